The card pool keeps track of which page it is on and how many pages there are, but the player sees neither. Paging past the first or last page just lands on the same page again, with no hint that the end has been reached.

Please show the position as "2 / 3" in a text label, and grey out the page-up and page-down buttons when there is nothing further in that direction. The display must follow button moves, direct jumps, scrolling and changes in the card count. Label and buttons are assigned in the Inspector, and scenes that leave them empty must work as before.

The controller already holds everything an indicator needs: pageNow is the current page and pageNum is the total. Both are plain private ints, though, and nothing in the methods that write them passes the values on to anything but the scroll controller. RegisterRelation, whose name suggests it is the place to tie state to the view, has an empty body. So the information exists, and the gap is purely that no one is told when it changes.

The consequence shows at the ends. On page 3 of 3, PageDown raises pageNow to 4, sees that it exceeds pageNum, puts it back to 3 and asks the scroll controller for page 3 again. PageUp does the mirror image at page 1. The clamping is correct, but from the player's side the button looks live and does nothing useful.

There are several writers of this state: PageUp, PageDown, MovePage, UpdateElement and UpdateDisplay. I could call a refresh method at the end of each, but then every future writer has to remember it. I prefer to make the two values UniRx reactive properties and subscribe once in RegisterRelation. A reactive property also hands its current value to a new subscriber, so it does not matter whether the deck edit manager calls Initialize before or after the subscription is set up.

Making the values observable changes what counts as harmless in the existing methods. Today PageUp can briefly hold 0 and MovePage can briefly hold whatever was requested, and nobody notices because the correction follows at once. With subscribers attached, each of those assignments would be published. I therefore work out the corrected number first and assign once, so one move gives at most one notification about the page.

The bounds must come out exactly as they do now. PageUp only guards the lower end, so it becomes the larger of the page minus one and 1. PageDown only guards the upper end, so it becomes the smaller of the page plus one and the count. MovePage applies both, lower first and then upper, and I put that pair into a small ClampPage helper which the indicator can share.

I deliberately avoid Mathf.Clamp in that helper. The count can really be 0: with no cards and one cell per page, (0 - 1) / 1 + 1 is 0. In that state a request for page 0 is currently raised to 1 and then lowered to 0, while Mathf.Clamp with a minimum of 1 and a maximum of 0 would stop at 1. Nesting Mathf.Max inside Mathf.Min keeps the present order and hence the present answer.

Take 25 cards at 10 per page as the ordinary case. UpdateElement computes 24 / 10 + 1, which is 3. MovePage(7) currently stores 7, lowers it to 3 and calls the scroll controller with 3 and true. Under the new lines ClampPage(7, 3) gives 3 directly and the scroll call is the same, but the label now reads "3 / 3", the page-down button is disabled and the page-up button is enabled. A following PageUp goes to 2 in both versions, and now the label says "2 / 3" with both buttons enabled. With no cards at 10 per page the count is 1, so the label is "1 / 1" and both buttons are grey.

UpdateElement needs some care because it writes both values. If the count were published first, a pool shrinking from seven pages to three while on page 7 would momentarily pair page 7 with a count of 3. Writing the page first avoids that pairing, since page 1 fits any real count. However, the division throws when numInPage is 0, and today that happens before either field is touched. Computing the count into a local, then assigning the page, then the count, keeps that property as well.

UpdateDisplay stores whatever page number it is given, without a check. The deck edit manager passes it a page number, which probably originates in the scroll position, and I cannot rule out a value just outside the range during an overscroll. Changing what gets stored would alter where the next PageUp or PageDown goes, so I leave the stored value alone and clamp only for display. A recorded 0 out of 3 is shown as "1 / 3", and the next PageDown still goes to 1 as it does now.

Before any count is known the count is 0, so the indicator reads "0 / 0" and both buttons are disabled. That is a sensible starting state, because PageUp and PageDown both go through ScrollController, which Initialize has to supply first. Once the count arrives the subscription corrects the label and the buttons on its own.

I only set interactable on the buttons and do not subscribe to their clicks. PageUp and PageDown are public and take no arguments, so they are probably hooked to the buttons' click events in the scene already. Adding a second handler in code would then turn two pages per press. Whether the scene really wires them that way still has to be checked, but leaving clicks alone is safe in either case.

The three new references start out empty in every existing scene, so each is tested on its own before use. A scene may assign just the label, or just the buttons, and get that part. With none assigned the subscription does nothing visible and paging behaves as it does today. The subscription is tied to the component with AddTo, so it ends when the object is destroyed. The signatures the manager relies on, Initialize, UpdateElement, UpdatePage, MovePage and UpdateDisplay, keep their shape, and the scroll controller receives the same page numbers and flags as before.

A play-mode test should assign a label and two buttons, initialise with 25 cards at 10 per page and check "1 / 3" with only page-down enabled. It should then go through MovePage(7), PageUp and UpdateDisplay(0), checking the text and both buttons each time. I would also pin MovePage(-1), which must leave the indicator untouched, and UpdateElement on a smaller pool, which must return the label to page 1 with the new count. A final case with all three references empty should run the same calls without an exception.

@@ -3,6 +3,8 @@
  * a CardPoolScrollSnapController, clamping them to 1..page count. Initialize must run first,
  * because every move uses the scroll controller it stores. UpdateElement recomputes the count and
  * resets to page 1, and UpdateDisplay records a page reached by scrolling.
+ * Page and count are reactive: RegisterRelation binds them to an optional "page / count" label and
+ * to the optional page-up and page-down buttons, which are disabled at the first and last page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,16 @@
 	{
 		#region Fields
 
-		private int pageNum;//カードの総ページ数
-		private int pageNow = 1;//現在のページ
+		// Indicator parts, assigned in the Inspector. Each one may be left empty.
+		[SerializeField]
+		private Text pageLabel;//ページ表示
+		[SerializeField]
+		private Button pageUpButton;//前のページへのボタン
+		[SerializeField]
+		private Button pageDownButton;//次のページへのボタン
+
+		private readonly ReactiveProperty<int> pageNum = new ReactiveProperty<int>(0);//カードの総ページ数
+		private readonly ReactiveProperty<int> pageNow = new ReactiveProperty<int>(1);//現在のページ
 
 		#endregion
 		#region Props
@@ -51,22 +61,14 @@
 		public void PageUp()
 		{
 			// Clamps at 1. The scroll call passes false, where MovePage passes true.
-			pageNow--;
-			if (pageNow < 1)
-			{
-				pageNow = 1;
-			}
-			this.ScrollController.MovePage(pageNow, false);
+			this.pageNow.Value = Mathf.Max(this.pageNow.Value - 1, 1);
+			this.ScrollController.MovePage(this.pageNow.Value, false);
 		}
 
 		public void PageDown()
 		{
-			pageNow++;
-			if (pageNow > pageNum)
-			{
-				pageNow = pageNum;
-			}
-			this.ScrollController.MovePage(pageNow, false);
+			this.pageNow.Value = Mathf.Min(this.pageNow.Value + 1, this.pageNum.Value);
+			this.ScrollController.MovePage(this.pageNow.Value, false);
 		}
 
 		/// <summary>
@@ -83,17 +85,9 @@
 				return;
 			}
 			this.ScrollController.ResetPosition();
-			this.pageNow = pageNo;
-
-			if (pageNow < 1)
-			{
-				pageNow = 1;
-			}
-			if (pageNow > this.pageNum)
-			{
-				pageNow = this.pageNum;
-			}
-			this.ScrollController.MovePage(pageNow, true);
+			// Clamp before assigning, so that the raw request is never published to the indicator.
+			this.pageNow.Value = ClampPage(pageNo, this.pageNum.Value);
+			this.ScrollController.MovePage(this.pageNow.Value, true);
 		}
 
 		/// <summary>
@@ -106,8 +100,10 @@
 			Debug.Log("numInPage:" + numInPage);
 			// Ceiling division: 25 cards at 10 per page gives 24/10+1 = 3. With 0 cards, -1/10
 			// truncates to 0, giving 1 page. A numInPage of 0 throws DivideByZeroException.
-			this.pageNum = (numAll - 1) / numInPage + 1;
-			this.pageNow = 1;
+			int count = (numAll - 1) / numInPage + 1;
+			// Page before count, so that an old page is never paired with a smaller new count.
+			this.pageNow.Value = 1;
+			this.pageNum.Value = count;
 		}
 
 		public void UpdatePage(int numAll, int numInPage)
@@ -118,7 +114,7 @@
 
 		public void UpdateDisplay(int pageNo)
 		{
-			this.pageNow = pageNo;
+			this.pageNow.Value = pageNo;
 		}
 
 		#endregion
@@ -127,7 +123,41 @@
 
 		private void RegisterRelation()
 		{
+			// Fires once on subscription with the current values, then on every change.
+			this.pageNow
+				.CombineLatest(this.pageNum, (page, count) => new { page, count })
+				.Subscribe(x => this.UpdateIndicator(x.page, x.count))
+				.AddTo(this);
+		}
 
+		/// <summary>
+		/// ページ表示とボタンの状態を更新
+		/// </summary>
+		/// <param name="page">現在のページ</param>
+		/// <param name="count">総ページ数</param>
+		private void UpdateIndicator(int page, int count)
+		{
+			// UpdateDisplay records pages unchecked, so show the nearest page that exists.
+			int shown = ClampPage(page, count);
+
+			if (this.pageLabel != null)
+			{
+				this.pageLabel.text = shown + " / " + count;
+			}
+			if (this.pageUpButton != null)
+			{
+				this.pageUpButton.interactable = shown > 1;
+			}
+			if (this.pageDownButton != null)
+			{
+				this.pageDownButton.interactable = shown < count;
+			}
+		}
+
+		// The upper bound is applied last, so a count of 0 gives page 0.
+		private static int ClampPage(int page, int count)
+		{
+			return Mathf.Min(Mathf.Max(page, 1), count);
 		}
 
 		#endregion
